The playlist dialog only says how many entries the playlist has. It never says which entries the current choice will download. When a start number and a quantity run past the end of the list, OK quietly fetches fewer entries than the quantity box shows, and the user only finds out afterwards. The dialog should show, below the entry count, the exact range and number of entries that will be downloaded, and keep it current as the user switches between whole and part or changes either number. What OK returns must not change.

Today the dialog's only text is set once, in `frmPlaylist_Load`, to "This playlist has N entries." After that, nothing the user does changes what the form says. The range that will actually be fetched is worked out only in `btnOK_Click`. For a whole-list choice it is entry 1 with `totalEntries` entries. For a partial choice it is `nudStart.Value`, with the count capped by `Math.Min((int)this.nudQuantity.Value, totalEntries - info.StartIndex + 1)`. The user never sees the result of that cap before pressing OK.

Take a playlist of 20 entries with start 15 and quantity 10. The form still reads "This playlist has 20 entries." and the quantity box still shows 10. OK produces a `PlaylistInfo` with `StartIndex` 15 and `TotalToRetrieve` 6. The cap itself is right, and the comment above it even uses this example. The problem is that the difference between 10 and 6 exists only in code the user cannot see.

I want a live summary. Next to the entry count, the form should state which entries the present choice downloads. It should update whenever the radio buttons or either number change. For the example above it would read "Entries 15 to 20 will be downloaded (6 entries)." With "whole" chosen it would read "Entries 1 to 20 will be downloaded (20 entries)."

The summary has to agree exactly with what OK returns, so the range calculation cannot exist twice. I move the whole-or-part branch out of `btnOK_Click` into a private `GetRange` that returns the start index and count through out parameters. `btnOK_Click` copies those two values into the new `PlaylistInfo`. The new `UpdateSummary` formats the same two values. `GetRange` keeps the existing comments about numbering from 1 and about the cap, since they now describe it. `btnOK_Click` keeps everything else it does: `TotalEntries`, saving `PlaylistUseAsDefault`, storing `info.StartIndex` and the raw `nudQuantity.Value` as defaults, assigning `PlaylistInfo`, and setting `DialogResult`. So the test helper that passes a 5-entry `PlaylistInfo` and reads back `f.PlaylistInfo` gets the same values as before.

Another option the code suggests is to lower `nudQuantity.Maximum` as the start moves, so the box can never show more than remains. I am rejecting it. Changing `Maximum` clamps `Value`, and that would change what gets saved as `PlaylistQuantity` when "use as default" is checked. The existing comment says the stored numbers are meant to survive across playlists of different sizes. A quantity of 10 should stay 10 for the next, longer playlist, even if this one caps it at 6. Showing the cap leaves the stored numbers alone.

The summary goes into `lblEntries` as a second line, after the unchanged first sentence. That avoids building a new control in code whose position would be guesswork against the designer layout. The count sentence stays word for word, including "1 entries" for a single-entry list, because I am not touching that wording. I still need to check in the designer that `lblEntries` has room for a second line, probably through AutoSize or enough height.

Three triggers need to refresh the summary. Radio changes already go through `rbWhole_CheckedChanged`, which the existing comment says fires for both directions, because choosing `rbPart` unchecks `rbWhole`. So that handler calls `UpdateSummary` after setting `Enabled`. The two numbers have no handler in this file. I subscribe a small `Numbers_ValueChanged` to `nudStart.ValueChanged` and `nudQuantity.ValueChanged` in the constructor, after `InitializeComponent`, so designer setup does not fire it.

Load needs care. Setting `Maximum` and calling `frmSettings.SetNumber` may raise `ValueChanged` before the radios are restored. That is harmless, because `totalEntries` is already set by `ShowDialog` and the summary is simply redrawn later. The real gap is the radio: if the stored choice matches a button the designer already checks, setting `Checked = true` raises no event. So Load calls `UpdateSummary` once at the end, and the old one-off assignment at the top goes away. I am also updating the Load comment that says checking `rbWhole` only disables the numbers.

Edge cases come from `GetRange`. A count of exactly 1, for example start 20 of 20, reads "Entry 20 will be downloaded." A count of zero or less reads "Nothing will be downloaded." That can happen when `totalEntries` is 0. It is probably only reachable through the plain inherited `ShowDialog()` overload, where the field stays 0 and a whole-list choice yields start 1 and count 0. It could also happen if the designer allows a quantity of 0, which I have not confirmed. Whatever the case, the text must never print a backwards range like "1 to 0".

The file header gets a sentence saying the dialog shows the fetched range and keeps it current. The `totalEntries` field comment stays true, because the form still keeps nothing else from the passed object.

For tests, the existing `ChoosePart` helper can drive the form through an action. I would pin down the following. After Load with 5 entries and "whole", `lblEntries.Text` ends with "Entries 1 to 5 will be downloaded (5 entries)." Choosing part with start 4 and quantity 5 shows "Entries 4 to 5 will be downloaded (2 entries)." Pressing OK then returns `StartIndex` 4 and `TotalToRetrieve` 2, so the label and the result agree. Start 5 shows the single-entry wording. Switching back to whole restores the full range without any number changing.

None of this changes what callers get back. The main form still receives the same `PlaylistInfo` after OK and the same result after Cancel. The only visible difference is the second line of text under the entry count.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to download a whole playlist or a range of it. ShowDialog keeps the entry count,
  * Load bounds the numbers by it and restores the stored choice, and OK builds a new PlaylistInfo
- * with start and count, saving the choice as default when asked.
+ * with start and count, saving the choice as default when asked. Below the entry count the form
+ * shows which entries the current choice fetches, kept current as the choice changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         public frmPlaylist()
         {
             InitializeComponent();
+            // The summary follows both numbers as the user changes them.
+            this.nudStart.ValueChanged += new EventHandler(this.Numbers_ValueChanged);
+            this.nudQuantity.ValueChanged += new EventHandler(this.Numbers_ValueChanged);
         }
         #endregion
         #region Public Methodes
@@ -36,17 +40,20 @@
         #region Private Events
         private void frmPlaylist_Load(object sender, EventArgs e)
         {
-            this.lblEntries.Text = "This playlist has " + totalEntries + " entries.";
             this.nudStart.Maximum = totalEntries;
             this.nudQuantity.Maximum = totalEntries;
             frmSettings.SetNumber(this.nudStart, TelvitorSettings.PlaylistStartNumber);
             frmSettings.SetNumber(this.nudQuantity, TelvitorSettings.PlaylistQuantity);
-            // Checking rbWhole raises rbWhole_CheckedChanged, which disables the numbers.
+            // Checking rbWhole raises rbWhole_CheckedChanged, which disables the numbers and
+            // refreshes the summary.
             if (TelvitorSettings.DownloadWholePlaylist)
                 this.rbWhole.Checked = true;
             else
                 this.rbPart.Checked = true;
             this.chkUseAsDefault.Checked = TelvitorSettings.PlaylistUseAsDefault;
+            // Checking a button that is already checked raises nothing, so the summary is
+            // filled here once more.
+            UpdateSummary();
         }
 
         private void rbWhole_CheckedChanged(object sender, EventArgs e)
@@ -55,25 +62,56 @@
             // numbers again.
             this.nudStart.Enabled = !this.rbWhole.Checked;
             this.nudQuantity.Enabled = !this.rbWhole.Checked;
+            UpdateSummary();
+        }
+
+        private void Numbers_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Works out the entries the current choice fetches, so the summary and OK agree.
+        /// </summary>
+        private void GetRange(out int startIndex, out int count)
+        {
+            if (this.rbWhole.Checked)
+            {
+                // Entries are numbered from 1, matching nudStart's minimum.
+                startIndex = 1;
+                count = totalEntries;
+            }
+            else
+            {
+                startIndex = (int)this.nudStart.Value;
+                // Caps the count at the entries left from the start: with 20 entries, start 15 and
+                // quantity 10, 20 - 15 + 1 = 6 are fetched.
+                count = Math.Min((int)this.nudQuantity.Value, totalEntries - startIndex + 1);
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            int startIndex, count;
+            GetRange(out startIndex, out count);
+            string summary;
+            if (count <= 0)
+                summary = "Nothing will be downloaded.";
+            else if (count == 1)
+                summary = "Entry " + startIndex + " will be downloaded.";
+            else
+                summary = "Entries " + startIndex + " to " + (startIndex + count - 1) + " will be downloaded (" + count + " entries).";
+            this.lblEntries.Text = "This playlist has " + totalEntries + " entries." + Environment.NewLine + summary;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             PlaylistInfo info = new PlaylistInfo();
             info.TotalEntries = totalEntries;
-            if (this.rbWhole.Checked)
-            {
-                // Entries are numbered from 1, matching nudStart's minimum.
-                info.StartIndex = 1;
-                info.TotalToRetrieve = totalEntries;
-            }
-            else
-            {
-                info.StartIndex = (int)this.nudStart.Value;
-                // Caps the count at the entries left from the start: with 20 entries, start 15 and
-                // quantity 10, 20 - 15 + 1 = 6 are fetched.
-                info.TotalToRetrieve = Math.Min((int)this.nudQuantity.Value, totalEntries - info.StartIndex + 1);
-            }
+            int startIndex, count;
+            GetRange(out startIndex, out count);
+            info.StartIndex = startIndex;
+            info.TotalToRetrieve = count;
 
             // The checkbox state is saved on every OK, even when unchecked, while the choice
             // itself is saved only when it is checked.
